Getting an object from the pool manager looks up the pool for a key in a roundabout way. It asks whether the key exists and then indexes the dictionary again. When the key is missing, it goes through the public add method, which checks the same key a third time, and then fetches the new pool back out of the dictionary. The later accessors already do a single lookup. The pool-building and fetching path should read the same way: one lookup per call, and a new pool used directly once it is made. Behaviour, messages and buffering must stay exactly as they are.

Today `GetObjectForType` begins with `m_Pools.ContainsKey(i_Key)`. If that is false, it calls the public `AddLoadedPrefabToPool` with the resource loaded from "Pool/" plus the key, a null callback and a buffer of 0. Then it reads `m_Pools[i_Key]` to get the pool. `AddLoadedPrefabToPool` runs its own `ContainsKey` guard before it builds the pool and calls `m_Pools.Add`. So on a cold key the same string is hashed by `ContainsKey`, again by `ContainsKey`, by `Add`, and once more by the indexer. On a warm key it is hashed twice, once to ask and once to fetch. `GetUsePoolObject` and `GetUsePoolFirstObject` already use `TryGetValue` with an `out` pool, so this class is not even consistent with itself.

The cause is that the code that builds a pool lives only inside the public add method, and that method returns nothing. The lazy path has no way to get the pool it just made, so it has to look it up again. The fix that follows from the code is to move the construction into a private helper that builds, registers, buffers and returns the pool. Both entry points then share it.

I considered giving `AddLoadedPrefabToPool` a return value instead. It is public and is probably called from other places with its result ignored, so changing it would still compile. But its return would be odd when the key already had a pool, because it does not rebuild or rebuffer in that case. A private helper that is only ever called for an absent key has a simple contract, and it leaves the public signature alone.

The helper holds exactly the lines the guard used to wrap, in the same order. It constructs `ObjectPool` with the buffer size and callback, sets the name, parents the container under the manager's transform, assigns the prefab, adds the pool to `m_Pools`, and then calls `PutInPool` on each of the `i_AmountToBuffer` instantiated copies. The comment saying buffered objects get neither PoolOnStart nor PoolOnDestroy moves with that loop. Because `m_Pools.Add` would throw on a duplicate key, the helper's comment states that the key must not have a pool yet. Both callers guarantee this.

`AddLoadedPrefabToPool` keeps its `ContainsKey` guard. It needs no value, only a yes or no, so that is the right call there. Its callback still runs whether or not a pool was made, and the comment saying so stays true. `GetObjectForType` switches to `TryGetValue`. On a miss it assigns the helper's result straight to `pool`. The old lazy path passed a null callback, so skipping the public method loses nothing: the callback branch never fired on that path. The comment about a never-added key being loaded with no buffer still describes what happens, since the call is the same load with 0.

Take a call of `GetObjectForType("TutoHand", false)` with no pool registered. Under the present lines the key is checked, checked again inside the add method, added, and then indexed. That is four dictionary operations, and the free list is empty, so a new object is instantiated. Under the new lines `TryGetValue` misses, the helper adds the pool, and the returned pool is used. That is two operations, with the same empty free list and the same instantiated object. On a second call for "TutoHand" the old code does `ContainsKey` plus the indexer; the new code does one `TryGetValue`. Everything after the lookup is untouched: the free-list take, `i_OnlyPooled`, `AddLast` into `m_UsePooledObjects`, and the PoolOnStart message.

The edge cases are a null prefab from `Resources.Load` and an empty key. A null prefab still produces a pool with a null `m_Prefab`, exactly as before, and `Instantiate` fails at the same point. An empty string is just a normal dictionary key. Nothing in `PoolObject`, `GetUsePoolObject` or `GetUsePoolFirstObject` depends on how a pool was created, so they need no change. `GetUsePoolObject` for an event name keeps returning null until that key has been fetched or added.

A test should pin down several things. The first `GetObjectForType` on an unknown key creates exactly one pool, and a second call reuses it. `AddLoadedPrefabToPool` with a buffer of 3 leaves three inactive objects in the container, and a later call with another prefab changes nothing but still invokes its callback. A fetched object sits in the list `GetUsePoolObject` returns.

@@ -13,18 +13,7 @@
 	{
 		if (!m_Pools.ContainsKey(i_Key))
 		{
-			ObjectPool pool = new ObjectPool(i_AmountToBuffer, i_OnLoadComplete);
-			pool.SetName(i_Key);
-			pool.m_Container.SetParent(transform, false);
-			pool.m_Prefab = i_Prefab;
-			m_Pools.Add(i_Key, pool);
-
-			for (int i = 0; i < i_AmountToBuffer; i++)
-			{
-				// Buffered objects go straight to the free list, inactive, and get neither
-				// PoolOnStart nor PoolOnDestroy.
-				PutInPool(pool, Instantiate(i_Prefab));
-			}
+			CreatePool(i_Prefab, i_Key, i_OnLoadComplete, i_AmountToBuffer);
 		}
 		// Runs even when the key already had a pool, whose prefab and buffer are then left as they
 		// were.
@@ -37,13 +26,13 @@
 	// A free object of the pool; when there is none, a new one, or null if i_OnlyPooled
 	public GameObject GetObjectForType(string i_Key, bool i_OnlyPooled)
 	{
-		if (!m_Pools.ContainsKey(i_Key))
+		ObjectPool pool;
+		if (!m_Pools.TryGetValue(i_Key, out pool))
 		{
 			// A key never added is loaded here with no buffer, so the first call finds no free
 			// object.
-			AddLoadedPrefabToPool(Resources.Load<GameObject>("Pool/" + i_Key), i_Key, null, 0);
+			pool = CreatePool(Resources.Load<GameObject>("Pool/" + i_Key), i_Key, null, 0);
 		}
-		ObjectPool pool = m_Pools[i_Key];
 
 		GameObject obj;
 		if (pool.m_FreePooledObjects.Count > 0)
@@ -120,6 +109,24 @@
 		return pool.m_UsePooledObjects.First.Value;
 	}
 
+	// Makes, registers and buffers the pool of i_Key (the key must not have one yet)
+	ObjectPool CreatePool(GameObject i_Prefab, string i_Key, ObjectPool.OnLoadComplete i_OnLoadComplete, int i_AmountToBuffer)
+	{
+		ObjectPool pool = new ObjectPool(i_AmountToBuffer, i_OnLoadComplete);
+		pool.SetName(i_Key);
+		pool.m_Container.SetParent(transform, false);
+		pool.m_Prefab = i_Prefab;
+		m_Pools.Add(i_Key, pool);
+
+		for (int i = 0; i < i_AmountToBuffer; i++)
+		{
+			// Buffered objects go straight to the free list, inactive, and get neither
+			// PoolOnStart nor PoolOnDestroy.
+			PutInPool(pool, Instantiate(i_Prefab));
+		}
+		return pool;
+	}
+
 	void PutInPool(ObjectPool i_Pool, GameObject i_Object)
 	{
 		i_Object.SetActive(false);
